When `collide` finds real hits but none of them feeds the bounce average, `resultingVelocity` comes back as NaN in both parts. This happens for every hit of an EvilBall, and for a Cannonball touching only characters other than borders and blocks. The call still reports a collision, and a NaN velocity would corrupt whatever uses it. In that case the averaged velocity should be zero, and the documentation should say so.

At the end of `collide`, once any pair has collided, the code resets `resultingVelocity` to a fresh `Vector2` and adds up every entry in `resultingVelocities`. It then divides the sum by `resultingVelocities.Count`. That list is filled only under certain conditions. A Cannonball adds a velocity only when the collider is a BorderV, BorderH or Block. An EvilBall adds nothing, because its branch is empty. Any other mover adds every hit.

So `collisionResult` can be true while the list is empty. The division then runs on a zero sum with a count of 0. Floating-point division does not throw, so both components come back NaN. The method returns true, `collidingCharacters` holds the hits correctly, and the velocity is invalid. Take an EvilBall overlapping a Block: the list is empty, the sum is (0,0), and the result today is (NaN,NaN). A NaN velocity copied onto a sprite would make its position NaN from then on, so the ball would effectively vanish.

I want the average to be taken only when there is something to average. When the list is empty, the velocity stays at the zero it was just reset to. I considered three other options:

- **Return the mover's own velocity.** This would invent a value that the method never computes anywhere else.
- **Keep whatever the last `IntersectPixels` call wrote.** That value depends on the order of the collision list and on whether that last pair even hit, which is the reason the code already discards it.
- **Return false.** This would change the meaning of the return value. `collidingCharacters` would still be filled for the EvilBall case, and callers probably rely on true to go and read it.

Zero fits the documented contract best, since the summary already promises zero outputs when there is no hit.

Cases that already work keep their results. A Cannonball that hits a Block with bounce (4,-6) and also overlaps another ball keeps one entry and still gets (4,-6). The documented example of (4,-6) and (2,-2) still averages to (3,-4). The reset stays outside the new guard, so the stale out value is still dropped in every collision case. Only the empty-list case changes, from (NaN,NaN) to (0,0). When there is no collision at all, nothing changes either: the block is skipped and the velocity was already zero.

Two pieces of documentation need to change with the code. The method summary should state that hits which contribute no velocity yield a zero `resultingVelocity`. A comment at the division should explain why the guard exists. The comment on the EvilBall branch stays true as written.

A test should build an EvilBall overlapping a collidable block with `calculateReflection` set. It should assert three things: `collide` returns true, `collidingCharacters` has one entry, and `resultingVelocity` equals `Vector2.Zero` with neither component being NaN. A second case should keep a Cannonball-against-Block hit and check that its averaged bounce is unchanged.

@@ -79,7 +79,9 @@
         /// the velocity, sector names and overlap box for it. resultingVelocity is the mean of the
         /// bounce velocities kept from those hits: a Cannonball keeps only those from BorderV,
         /// BorderH and Block, an EvilBall keeps none, and any other character keeps all of them.
-        /// With no hit the outputs stay empty and zero.
+        /// With no hit the outputs stay empty and zero. When there are hits but none of them is
+        /// kept, as for an EvilBall or a Cannonball touching only other characters, the method
+        /// still returns true and resultingVelocity is zero.
         /// </summary>
         public bool collide(GraphicsDevice graphicsDevice, Character incCharacter, out Dictionary<Character, CollisionResult> collidingCharacters, out Vector2 resultingVelocity, bool calculateReflection)
         {
@@ -152,12 +154,18 @@
                     // the out parameter. Example: kept velocities (4,-6) and (2,-2) sum to (6,-8)
                     // and average to (3,-4).
                     resultingVelocity = new Vector2();
-                    for (int i = 0; i < resultingVelocities.Count; i++)
-                    {
-                        resultingVelocity += (resultingVelocities[i]);
-                    }
-
-                    resultingVelocity = resultingVelocity / resultingVelocities.Count;
+
+                    // Hits that keep no velocity leave the list empty. Dividing the zero sum by a
+                    // count of 0 would give NaN in both parts, so the velocity stays zero then.
+                    if (resultingVelocities.Count > 0)
+                    {
+                        for (int i = 0; i < resultingVelocities.Count; i++)
+                        {
+                            resultingVelocity += (resultingVelocities[i]);
+                        }
+
+                        resultingVelocity = resultingVelocity / resultingVelocities.Count;
+                    }
                 }
             }
 
